When the program dies or is killed in the middle of a cache write, the half-finished staging file stays in the cache folder for good. Eviction only looks at finished entries, so these leftovers are neither counted nor deleted, and the folder can grow past its budget without limit. We want later writes to clear such leftovers away by themselves. A write still in progress, possibly in another process using the same folder, must not lose its file, and unrelated files must be left alone. Finished entries, the way they are budgeted and the failure behaviour seen by callers should stay as they are.

A write first puts its bytes into a staging file named after the entry path plus a random GUID and `.tmp`, and then moves that file over the entry. That protects readers well, because a crash can never leave a truncated entry. What it does not handle is the staging file itself. If the process is killed after `File.WriteAllBytes` has started and before the move has happened, that file remains on disk and nothing in the process knows about it any more.

Eviction cannot help. It lists `*.bin` only, and the comment on the staging name says outright that the `.tmp` ending exists to keep the file out of that sum. That is right for a write in progress and wrong for a dead one. Since each name carries a fresh GUID, a later write of the same key does not overwrite the leftover either; it just makes another name.

Take a budget of 100 bytes, entries of 40 and 50, and a 30-byte staging file left by a crash yesterday. The present listing returns the two entries, the total is 90, and the check against `_capacity` returns at once. The folder really holds 120 bytes, and the 30 are never reclaimed however many writes follow. With the new behaviour, the first write of the next run finds a staging file about a day old, deletes it, and then goes on as before.

The failure path has a smaller version of the same gap. After an exception the write calls `TryDelete(staging)` and returns, ignoring the result. If that delete fails too, for example because a scanner holds the file open, the result is the same kind of orphan without any crash. A clean-up that works from what is on disk covers both cases, whereas remembering names in memory would cover only the second.

The hard question is how to tell a dead staging file from a live one. I could keep a set of the names this instance is writing, but that says nothing about a second process on the same folder, and a wrong guess there would throw away somebody's write. Age is the only sign that works for everyone. I settle on one hour, `StagingGrace`, which is far longer than writing one in-memory preview should ever take.

If the guess is wrong anyway, say because a machine sleeps halfway through a write, the damage is small. Where the system allows the delete at all, the other write's move finds no source file and fails, and that write ends like any other failed one. The documentation on `Write` already promises that a dropped entry only costs a re-fetch, so no new kind of outcome appears.

I also consider simply counting staging files against the budget. I decide against it. With several writes running at once, the bytes in flight would push out good entries early, and a rewrite of an existing key would be counted twice for a moment. Entries keep being summed exactly as now, and leftovers are removed instead of budgeted. The price is that a very recent leftover may sit beside a full cache for a while, and the class comment should say so.

The clean-up runs inside `Write`, directly after the directory is created and before any bytes go out. Running it after the move, next to eviction, would look tidier, but a write that fails returns before it gets there. On a disk that leftovers have helped to fill, every write could then fail and the space would never come back. Running first gives the current write the benefit of whatever is freed, and its own staging file does not exist yet, so it cannot be touched.

A second directory listing on every write would be wasteful, and the comment on `_evictLock` shows that filesystem calls already matter here. So I remember when the last look took place and skip the work until a full grace period has passed. The first write of each instance always looks. For the interval I use `Environment.TickCount64`, since a wall clock set back could otherwise suppress the sweep for a long time. The field is read and written only under the existing lock.

This gives a clear bound. Suppose a leftover is 10 minutes old when the program starts again. The first write skips it because 10 minutes is under the hour. The next sweep comes with the first write at least 60 minutes later, when the file is at least 70 minutes old, and it goes then. In general, while writes keep coming, a leftover lasts less than about two hours, and a restart only makes the next look come sooner. A listing that fails also uses up its turn, which I accept for work that is best effort.

The age test reads file timestamps, and those can lie in the future after a clock correction. Such a file would look brand new until the clock caught up, so I compare the absolute distance: a file dated three hours ahead counts as abandoned just like one dated three hours back. A staging file that another thread moves between the listing and the check is harmless, since deleting a path that no longer exists in an existing folder is not an error.

The search pattern has to be narrow. Matching every `.tmp` file could hit something another tool has put in the folder, so the pattern demands the entry ending, then a further part, then `.tmp`. A name like `notes.tmp` never matches, and neither does a finished entry. Building the staging name moves into `StagingPathFor`, which appends the staging extension constant to an entry path that `PathFor` has already ended with the entry one, the same two constants as in the pattern, so the name and the search cannot easily drift apart.

Eviction and the new sweep both need a listing that tolerates IO and access errors, so I put that in `ListFiles`, which returns an empty array on failure. For eviction this changes nothing: today it returns when the listing throws, and with an empty array the total is 0, which is within any positive budget, so it returns as well. Callers keep their signatures. The image loader and the ebook service only call `Write` with a key and data, and the orchestrator gives each of its two caches its own folder, so each cache cleans only its own.

Tests should work on a temporary folder with timestamps set by hand. A matching staging file dated two hours back must be gone after one write through a fresh instance, while one dated now must survive, and so must an old `notes.tmp`. The written entry must read back unchanged, and the entries that fit the budget must still be there. A further case should plant a second old leftover after the first write and check that an immediate second write leaves it, which pins down the hourly limit. The clock-ahead file deserves its own case, as it is the one most easily broken by a later simplification.

@@ -8,6 +8,8 @@
 ///
 /// Entries are written via a staging file and a same-directory move, so a crash
 /// mid-write can never leave a truncated entry behind — at worst the segment is re-fetched.
+/// The staging file such a crash strands is not counted against the budget; a later write
+/// deletes it once it is too old to belong to a write still in progress.
 ///
 /// Keys are free-form strings; files are named by their SHA-256, so a key never needs
 /// path escaping and two callers can never collide by accident as long as they keep
@@ -16,11 +18,18 @@
 public sealed class PreviewByteCache
 {
     private const string EntryExtension = ".bin";
+    private const string StagingExtension = ".tmp";
+    // Another process may fill the same directory, so age is the only sign that nobody is writing
+    // a staging file any more. An hour is far longer than storing one preview should ever take.
+    private static readonly TimeSpan StagingGrace = TimeSpan.FromHours(1);
     private readonly string _directory;
     private readonly long _capacity;
-    // One clean-up at a time: every sweep sums and deletes the shared directory, and two
+    // One clean-up at a time: every sweep lists and deletes in the shared directory, and two
     // concurrent sweeps would double every filesystem call.
     private readonly object _evictLock = new();
+    // Environment.TickCount64 at the last look for abandoned staging files, null before the first
+    // one. Guarded by _evictLock.
+    private long? _lastStagingSweep;
 
     /// <param name="directory">Root folder of the cache.</param>
     /// <param name="capacity">Byte budget; must be positive.</param>
@@ -59,6 +68,7 @@
     /// Stores <paramref name="data"/> and, if the directory then exceeds its budget,
     /// evicts oldest-first until it fits again. An entry larger than the whole budget
     /// is silently dropped rather than evicting everything and still not fitting.
+    /// From time to time a write also deletes staging files that interrupted writes left behind.
     /// Cache failures never surface to the caller — a dropped entry only costs a re-fetch.
     /// </summary>
     public void Write(string key, byte[] data)
@@ -68,13 +78,13 @@
         if (data.Length == 0 || data.Length > _capacity) return;
 
         var path = PathFor(key);
-        // The random suffix gives each write its own staging file, so two writes of the same key
-        // never share one, and the .tmp ending keeps it out of the *.bin listing that eviction
-        // sums.
-        var staging = $"{path}.{Guid.NewGuid():N}.tmp";
+        var staging = StagingPathFor(path);
         try
         {
             System.IO.Directory.CreateDirectory(_directory);
+            // Done before the bytes go out: on a full disk the write below fails, and leftovers
+            // would never be cleared if the clean-up waited for a success.
+            ReclaimAbandonedStaging();
             File.WriteAllBytes(staging, data);
             // The move stays in the same directory, so a reader sees either the old complete entry
             // or the new one, never a partial file.
@@ -93,6 +103,12 @@
         EvictIfNeeded(path);
     }
 
+    // The random suffix gives each write its own staging file, so two writes of the same key never
+    // share one. The .tmp ending keeps it out of the *.bin listing that eviction sums, and the
+    // entry name in front lets the clean-up tell it from an unrelated .tmp file.
+    private static string StagingPathFor(string entryPath) =>
+        $"{entryPath}.{Guid.NewGuid():N}{StagingExtension}";
+
     /// <summary>
     /// Resolves a key to its entry path. Public so a caller whose downstream tool wants a
     /// file already has one and need not copy first.
@@ -106,6 +122,36 @@
         return Path.Combine(_directory, $"{name}{EntryExtension}");
     }
 
+    // Deletes staging files whose write never finished. A leftover that cannot be deleted now is
+    // tried again by the next sweep. Should a file still be in use after all, its move fails and
+    // that write is dropped like any other failed one.
+    private void ReclaimAbandonedStaging()
+    {
+        lock (_evictLock)
+        {
+            // One listing per grace period is enough, so most writes skip this. The tick count,
+            // unlike the wall clock, cannot be set back and block the sweep.
+            var ticks = Environment.TickCount64;
+            if (_lastStagingSweep is { } last && ticks - last < StagingGrace.TotalMilliseconds) return;
+            _lastStagingSweep = ticks;
+
+            var now = DateTime.UtcNow;
+            foreach (var info in ListFiles($"*{EntryExtension}.*{StagingExtension}"))
+            {
+                if (IsAbandoned(info, now)) TryDelete(info.FullName);
+            }
+        }
+    }
+
+    // The distance counts in both directions: after a clock correction a leftover may carry a
+    // future timestamp, and it would otherwise look fresh until the clock catches up.
+    private static bool IsAbandoned(FileInfo staging, DateTime now)
+    {
+        try { return (now - staging.LastWriteTimeUtc).Duration() >= StagingGrace; }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
     // Best-effort by design: a failed delete leaves the cache over budget until the next write.
     // Never give up on the first error, or one file held open by a reader pins the cache oversize.
     // The entry just written is never evicted.
@@ -113,10 +159,9 @@
     {
         lock (_evictLock)
         {
-            FileInfo[] entries;
-            try { entries = new DirectoryInfo(_directory).GetFiles($"*{EntryExtension}"); }
-            catch (IOException) { return; }
-            catch (UnauthorizedAccessException) { return; }
+            // Finished entries only: counting staging files would evict good entries on behalf of
+            // writes that are still in flight.
+            var entries = ListFiles($"*{EntryExtension}");
 
             var total = entries.Sum(f => f.Length);
             if (total <= _capacity) return;
@@ -136,6 +181,14 @@
         }
     }
 
+    // An unreadable directory lists as empty, which leaves either clean-up with nothing to do.
+    private FileInfo[] ListFiles(string pattern)
+    {
+        try { return new DirectoryInfo(_directory).GetFiles(pattern); }
+        catch (IOException) { return []; }
+        catch (UnauthorizedAccessException) { return []; }
+    }
+
     private static bool TryDelete(string path)
     {
         try { File.Delete(path); return true; }
